The byte-reader test checks only a few plain values: one positive Int64, one positive Int32 at offset 1, Int16 -1, and one three-byte array that is too short. It does not pin down sign handling at the extremes, that bytes after the read are ignored, or that an offset leaving too few bytes is rejected. A regression in any of these would pass unnoticed, so these cases need coverage.

The current big-endian test checks four things. Eight bytes ending in 1, 2 read as Int64 258. GetInt32(1) on { 9, 0, 0, 1, 2 } gives 258. Two 0xFF bytes read as Int16 -1. A three-byte array makes GetInt32 throw an ArgumentException or a subclass. These are useful but narrow. The only negative value is the Int16 one. The offset case uses an array with exactly four bytes after the offset. The only rejected input is a short array read from its start. A reader that sign-extends wrongly for the wider types, reads past the wanted width, or checks length against the whole array instead of what remains after the offset would still pass.

I want a second fact next to the existing one, rather than more asserts inside it. The existing test reads as a walk-through of the basic layout, with a comment explaining each value. The new cases are about edges, and keeping them in their own test keeps that comment true and short. It also makes a failure point at the right concern. A Theory with byte-array InlineData is possible, but the cases call three different readers with different return types, so plain asserts stay clearer.

For sign handling I pick the extremes of each width. Eight 0xFF bytes must give -1L through GetInt64. Under a reader that assembled the value from unsigned parts and widened wrongly, they would give a large positive number. 0x80 followed by three zeros must give int.MinValue, -2147483648. 0x7F, 0xFF must give short.MaxValue, 32767. That last case is the positive partner of the existing -1 check and shows the high bit is the only sign bit.

For offsets, { 9, 0, 0, 1, 2, 7 }.GetInt32(1) must still give 258. The reader should take the four bytes 0, 0, 1, 2 and ignore the trailing 7. Today only an array that ends exactly at the fourth byte is tried. Rejecting short reads then covers three shapes. GetInt32(2) on the five-byte array leaves only three bytes. GetInt64 gets seven bytes. GetInt16 gets a single byte. Each should throw, and I keep Assert.ThrowsAny<ArgumentException>, as the existing test does. The reader probably raises ArgumentOutOfRangeException for bad offsets, and ThrowsAny accepts that subclass as well as ArgumentException itself.

The file header says the last test checks the byte readers directly. That becomes false once a second reader test follows, so I reword it to say the last two tests do, and that they cover sign, offsets and short arrays. No host or client is touched by the new test. It only uses the extension methods the existing test already calls, with the same argument shapes, so it needs no new import. The constructor still opens a client against the stand-in for it, which is harmless.

@@ -4,7 +4,8 @@
  * and by the host's stored JSON. Several calls act on a current object chosen by an earlier call
  * or by a static field, so the order of calls within a test matters: a projector is chosen by name
  * before getName and setPosition, and Timelines.handle is set before the Cue call reads it. The
- * last test checks the big-endian byte readers directly.
+ * last two tests check the big-endian byte readers directly, including sign, offsets and short
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -168,4 +169,23 @@
         Assert.Equal(-1, new byte[] { 0xFF, 0xFF }.GetInt16());
         Assert.ThrowsAny<ArgumentException>(() => new byte[] { 1, 2, 3 }.GetInt32());
     }
+
+    [Fact]
+    public void PixeraUtilKeepsSignAndRejectsShortReads()
+    {
+        // The top bit of the first byte is the sign at every width: eight 0xFF bytes give -1 as
+        // an Int64, 0x80 and three zeros give the smallest Int32, and 0x7F 0xFF the largest Int16.
+        Assert.Equal(-1L, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }.GetInt64());
+        Assert.Equal(int.MinValue, new byte[] { 0x80, 0, 0, 0 }.GetInt32());
+        Assert.Equal(short.MaxValue, new byte[] { 0x7F, 0xFF }.GetInt16());
+        // A read takes only its own width from the offset: the trailing 7 is ignored and the four
+        // bytes 0, 0, 1, 2 still give 258.
+        Assert.Equal(258, new byte[] { 9, 0, 0, 1, 2, 7 }.GetInt32(1));
+        // Too few bytes after the offset, or in the whole array, throw an ArgumentException or a
+        // subclass of it: three bytes remain after offset 2, seven are too few for an Int64 and
+        // one is too few for an Int16.
+        Assert.ThrowsAny<ArgumentException>(() => new byte[] { 9, 0, 0, 1, 2 }.GetInt32(2));
+        Assert.ThrowsAny<ArgumentException>(() => new byte[] { 0, 0, 0, 0, 0, 1, 2 }.GetInt64());
+        Assert.ThrowsAny<ArgumentException>(() => new byte[] { 0xFF }.GetInt16());
+    }
 }
